Every call to the watcher factory asks the file system whether the watch directory exists, even when a watcher for that mode and directory is already cached. Importers ask for their watcher repeatedly, so this is a disk round trip on a hot path that gains nothing. Repeat lookups should be answered from the cache. The intended visible difference is that a directory deleted after its watcher was created is no longer recreated by later lookups. Validation and errors should stay as they are.

Today GetSystemWatcher checks that the path is rooted, checks the import mode with IsPowerOfTwo, and then calls Directory.Exists on watchDir. Only after that does it lowercase the path, build the cache key and take _cacheLock to look for an existing watcher. The cheap in-memory lookup therefore comes after a file system query that runs on every call. For a network or slow drive this is the most expensive part of the method. After the first request for a key, the result is almost always already in the dictionary, so the query is wasted.

My fix is to build the key before touching the disk and look it up under the lock. On a hit the method returns the cached watcher and does nothing else. Only on a miss does it go on to ensure the directory exists and create the watcher. The creation block is still guarded by the existing ContainsKey re-check under the lock. Two callers who miss at the same time may both run Directory.Exists or CreateDirectory, which is harmless because CreateDirectory succeeds when the directory already exists. Only one of them adds the watcher, and both return that same one. I keep the directory check and creation on the original watchDir string, so the path passed to CreateDirectory and quoted in the log and error messages keeps the caller's casing, as it does today. The lowercased form is used only for the key and, as now, for the watcher constructors.

I considered a case-insensitive dictionary, or a dictionary per mode, to avoid the ToLowerInvariant call and the string concatenation. Those allocations are tiny next to a file system call, and they would change the documented key format for little gain. A lock-free read is also not safe with a plain Dictionary that is being written concurrently. So the fast path takes the same short lock.

There are edge cases to keep in mind. Mode 0 and combined flags still throw before the cache or the disk is touched, so the test expecting "ImportModeNotSupported:0" is unaffected. A single-flag mode that is neither DirectProjectImport nor ComposedProjectImport never gets cached. It still misses, still has its directory created, and still throws in the creation block, exactly as now. The one real behavioural change is that a cached watcher's directory is not re-created if someone deletes it later. The task accepts that difference, and the class header comment must be corrected to describe the new order. A test should pin down that repeated calls return the same instance. Ideally it should also check that a second call for a cached key returns that watcher even after the directory has been removed.

Take watchDir "C:\Scans" with DirectProjectImport. The key is "DirectProjectImport#c:\scans" both before and after. Under the present lines, the tenth call still runs Directory.Exists("C:\Scans") and then finds the key. Under the new lines, the tenth call finds the key under the lock and returns immediately. The first call behaves as before: it creates the directory if needed, then creates and caches a _3MDirectSystemWatcher for "c:\scans".

@@ -1,9 +1,9 @@
 /*
  * Hands out one shared A3MSystemWatcher for each combination of import mode and watch directory,
  * through a single factory instance. GetSystemWatcher checks that the path is rooted and that the
- * mode is a single flag, creates the directory if it is missing, and then lowercases the path to
- * build the cache key. Under a lock it creates a _3MDirectSystemWatcher or a _3MSystemWatcher on
- * the first request for a key and returns the cached object on every later request.
+ * mode is a single flag, and lowercases the path to build the cache key. A cached watcher is
+ * returned at once without touching the disk; only on a miss is the directory created if missing,
+ * and then, under a lock, a _3MDirectSystemWatcher or a _3MSystemWatcher is created for the key.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,21 @@
                 throw new ArgumentException("ImportModeNotSupported:" + importMode);
             }
 
-            //ensure dir exists;
+            //develop a key for the cache, we may have a ScanImport02 importer watching several directories
+            //and thus having mulitple watchers hence one ScanImport02 system watcher object cannot represent it
+            string cacheKey = importMode + "#" + watchDir.ToLowerInvariant();
+
+            // Fast path: repeat lookups are served from the cache without querying the file system.
+            lock (_cacheLock)
+            {
+                A3MSystemWatcher cached;
+                if (_watcherCache.TryGetValue(cacheKey, out cached))
+                {
+                    return cached;
+                }
+            }
+
+            //ensure dir exists; only reached when no watcher is cached for the key yet
             if (!Directory.Exists(watchDir))
             {
                 try
@@ -64,12 +78,8 @@
                 }
             }
 
-            //make it lower case
+            //make it lower case for the watcher itself
             watchDir = watchDir.ToLowerInvariant();
-
-            //develop a key for the cache, we may have a ScanImport02 importer watching several directories
-            //and thus having mulitple watchers hence one ScanImport02 system watcher object cannot represent it
-            string cacheKey = importMode + "#" + watchDir;
 
             lock (_cacheLock)
             {
